Every way of signing in issues a token with a lifetime fixed in code. The form login gets four hours, and QR, transfer link and console sign-ins get two hours. A tenant that wants shorter sessions on shared terminals, or longer ones for staff who work all day, cannot change this without a rebuild. Each tenant should be able to set the session length in seconds through a setting named SessionTimeout. When the setting is empty or unusable, today's lifetimes should stay. The 30-day "remember me" extension of the form login should still apply on top.

Today each sign-in path in this controller computes the expiry that goes into the "sid#expiry" token cookie from a literal. The qrtoken branch of login appends now + 7200. The form login starts from now + 14400 and adds 30 * 86400 when the autologin field is non-empty. Both transfer and console append now + 7200 after rotating the sessionkey. None of these numbers is read from anywhere, so the lifetime is the same for every tenant. That is odd next to everything else here: the login page, the captcha switch, the system name and the console URL are all per-tenant settings read through Models.Setting.Get.

The natural fix is a tenant setting, read with the same Models.Setting.Get(wkey.wkey, key, default, db) call the file already uses for "Token", "ConsoleUrl" and "VerifyCode". I want one setting, SessionTimeout, holding a number of seconds. The cookie already stores the expiry in seconds, and "seconds" is the unit the existing comments speak in. A single value is easier for an administrator to reason about than separate settings for QR, transfer and console. Those three paths currently share the same two hours anyway.

I considered a separate setting per path, and also a setting only for the form login. Per-path settings multiply knobs that nobody has asked to tune independently. A form-only setting would leave the QR and link sign-ins stuck at two hours, which is precisely where a tenant embedding this in another console is likely to want a different value. So the setting replaces the base lifetime of every path. When it is absent, each path keeps its own fallback: 7200 for QR, transfer and console, and 14400 for the form login. Nothing changes for tenants that never set it.

To avoid writing the read-and-parse logic four times, I add one private helper next to the static fields. It takes the path's fallback and returns a long. It reads SessionTimeout with an empty default, trims it, and accepts it only if long.TryParse succeeds and the value is greater than zero. Anything else falls back: an empty string, "8h", "0", or "-5". A zero or negative lifetime would produce a token that is already expired, and silently locking everyone out because of a typo is worse than ignoring the typo. The helper is private and is not an action, so routing is unaffected. Its name follows the PascalCase already used for OpenApp and BuildMenu.

The qrtoken branch declares its own local db with "using var db = new MyContext()", which shadows the inherited context. The helper reads the setting through the inherited db, like most other Setting.Get calls outside that branch. That only reads a setting and does not touch the account change being saved on the local context, so the save-in-one-call arrangement for the account and its log entry stays as it is.

For the form login, the autologin extension still adds 30 * 86400 on top of whatever base lifetime the setting yields. "Remember me" keeps meaning about a month beyond the normal session, and the comment above the expires line has to say so instead of quoting the fixed 2606400 total. The same goes for the comment on the qrtoken cookie, which currently says "now + 7200, two hours ahead". It also goes for the transfer comment, which says the path "issues a two-hour token". Both would become false and need rewording to describe the configured lifetime with its fallback.

Some examples. With SessionTimeout unset, a QR sign-in writes now + 7200, and a form login without autologin writes now + 14400. With autologin the form login writes now + 14400 + 2592000 = now + 2606400. All of these match today. With SessionTimeout set to "28800", QR, transfer and console all write now + 28800. The form login writes now + 28800, or now + 28800 + 2592000 = now + 2620800 with autologin. With SessionTimeout set to "8h", TryParse fails and every path behaves exactly as it does today.

The cookie format, the encryption through Utility.CookieSafe and the permission cache entry are untouched. The code that checks the token expiry elsewhere, probably in WebController, only sees a different number in the same place. No stored data changes shape. Very large values are accepted as long as they parse. An administrator entering something absurd gets a long-lived session, not an error, which I think is acceptable for a setting only administrators can change.

A test should pin the fallback behaviour for each path with the setting empty, so the four current lifetimes survive. It should check that a positive value overrides QR, transfer, console and the form base alike. It should check that autologin adds its 30 days to the overridden base, not to 14400. And it should check that "0", a negative number and non-numeric text all fall back rather than shortening the session.

I leave the logout path, the sessionkey rotation and the captcha handling alone. They do not depend on the lifetime, and the task is only about how long a freshly issued token stays valid.

@@ -47,6 +47,20 @@
         /// </summary>
         private static readonly string js = Welnonex.IO.FileEx.Read(Welnonex.IO.PathTool.Map("wwwroot", "_jsapi.js"));
         /// <summary>
+        /// Token lifetime in seconds for a fresh sign-in. A positive whole number in the tenant's
+        /// SessionTimeout setting replaces the calling path's own default; an empty, non-numeric,
+        /// zero or negative value keeps the fallback the path passes in.
+        /// </summary>
+        private long SessionSeconds(long fallback)
+        {
+            var text = Models.Setting.Get(wkey.wkey, "SessionTimeout", "", db);
+            if (!string.IsNullOrEmpty(text) && long.TryParse(text.Trim(), out long seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Action:index
         /// </summary>
         public IActionResult index()
@@ -132,9 +146,9 @@
                 Models.Logs.Add(wkey.wkey, account.sid, "account", "login", account.sid, "用户【" + account.account + "】扫码登录！", ClientIP, db);
                 db.SaveChanges();
                 Response.Cookies.Delete("session");
-                // The cookie value is "sid#expiry" with expiry now + 7200, two hours ahead,
-                // encrypted with Utility.CookieSafe.
-                Response.Cookies.Append("token", (account.sid + "#" + (now + 7200)).AesEncrypt(Utility.CookieSafe));
+                // The cookie value is "sid#expiry", encrypted with Utility.CookieSafe. The expiry is
+                // now plus the SessionTimeout setting, or now + 7200 (two hours) without it.
+                Response.Cookies.Append("token", (account.sid + "#" + (now + SessionSeconds(7200))).AesEncrypt(Utility.CookieSafe));
                 // Blanks the cached permission entry for this account for one day (86400 seconds).
                 Cache.Set(wkey.wkey + "_permission_" + account.sid, "", 86400);
                 return Json(new { success = true });
@@ -211,9 +225,10 @@
                     result = Account.Login(wkey.wkey, account1, passwd, ClientIP, db);
                     if (result.success)
                     {
-                        // The default session lasts 14400 seconds (4 hours). Any non-empty
-                        // autologin field adds 2592000 more, giving 2606400 seconds in total.
-                        long expires = now + 14400;
+                        // The session lasts the SessionTimeout setting in seconds, or 14400 seconds
+                        // (4 hours) without it. Any non-empty autologin field adds 2592000 more on
+                        // top of that base.
+                        long expires = now + SessionSeconds(14400);
                         if (!string.IsNullOrEmpty(PostRequest("autologin", "")))
                         {
                             expires = expires + 30 * 86400;//30天免登录
@@ -722,14 +737,14 @@
                 var organName = Models.Setting.Get(wkey.wkey, "OrganName", "", db);
                 return ErrorMsg("账号“" + uid + "”当前处于停用状态" + (string.IsNullOrEmpty(organName) ? "" : "<br/>【" + organName + "】"));
             }
-            // Rotates the sessionkey, issues a two-hour token and redirects to the signed path, or
-            // to "/" when there is none.
+            // Rotates the sessionkey, issues a token lasting the SessionTimeout setting (two hours
+            // without it) and redirects to the signed path, or to "/" when there is none.
             account.sessiontos = "";
             account.sessionkey = System.Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLower();
             db.Update(account);
             db.SaveChanges();
             Response.Cookies.Delete("session");
-            Response.Cookies.Append("token", (account.sid + "#" + (now + 7200)).AesEncrypt(Utility.CookieSafe));
+            Response.Cookies.Append("token", (account.sid + "#" + (now + SessionSeconds(7200))).AesEncrypt(Utility.CookieSafe));
             var url = string.IsNullOrEmpty(p) ? "/" : p;
 
             return Redirect(url);
@@ -796,7 +811,8 @@
                 db.Update(account);
                 db.SaveChanges();
                 Response.Cookies.Delete("session");
-                Response.Cookies.Append("token", (account.sid + "#" + (now + 7200)).AesEncrypt(Utility.CookieSafe));
+                // The token lasts the SessionTimeout setting, or two hours without it.
+                Response.Cookies.Append("token", (account.sid + "#" + (now + SessionSeconds(7200))).AesEncrypt(Utility.CookieSafe));
                 // The target path carries the platform and platformId values from the console
                 // response as "platform" and "point". An empty path redirects to "/" with no
                 // parameters.
